The movement speed of moveable trackers is fixed. The same pair of magic numbers (.002 and .009375) is written into every duration calculation, so the only way to make an object travel faster or slower is to change the code. I want the speed set per object in the inspector, as moveSpeed in units per second. The default must keep today's timing. A speed of zero or less should move the object straight to its target instead of leaving it stuck.

Right now `MoveToTarget` works out every move duration the same way: `.002f * gap / 0.009375f`. The coordinated branch uses the larger of the two axis gaps. The fast branch does this once for `incrementX` and once for `incrementY`. That is the only speed control the class has, and it appears in three expressions. A loop comment also restates it as "1 * .002 / .009375 = speed in units/sec". Two objects that need different speeds, such as a ball and a shoe driven from the server, cannot have them, and tuning means editing all three expressions the same way.

I will add a public `moveSpeed` field next to `mb`, measured in units per second, with the default written as `0.009375f / .002f` (about 4.69). Dividing a gap by it gives the same durations as the old product and quotient. A 3-unit gap still takes 0.64 seconds and a 1-unit gap about 0.213 seconds. All three duration expressions will call one private `MoveDuration(gap)` helper, so the speed lives in one place. I could scale each expression by a multiplier instead, but that keeps the magic numbers and gives designers a unitless factor. Units per second matches how the existing comments already talk about speed.

The case that needs care is a non-positive speed. Once the value can be edited, someone will set it to 0. Then a 3-unit gap gives 3 / 0 = infinity. The coordinated `while (Time.time - t < increment)` never ends, and the lerp factor stays 0, so the object freezes in place. Because the same coroutine serves both kinds of move, every later fast target would be ignored as well. A negative speed gives a negative duration. The loops would be skipped, but only by accident. So `MoveDuration` returns 0 whenever `moveSpeed <= 0`. With a zero duration, the coordinated loop is skipped and the snap that follows places the object on `nextPos`. The fast loop condition `0 < 0` is false, so `mb.MovePosition` does the placement. Both branches already handle zero durations for zero gaps, as their comments say, so this reuses a path that works today. A zero gap at a positive speed still gives 0, so the NaN note in the fast loop stays accurate.

Besides the field and the helper, I need to mend the comments that quote the fixed rate. The loop header comment will say that durations come from `moveSpeed`. The worked examples in both branches will be tied to "at the default speed". Callers are not affected. `SetNewCoordinatedTarget` and `SetNewFastTarget` keep their signatures, and the x, y and z fields that the server reads are untouched.

A test should pin down four things. A 3-unit coordinated move at the default speed still finishes after about 0.64 seconds. Setting `moveSpeed` to 10 makes the same move take 0.3 seconds. A fast move with gaps of 3 and 1 at speed 10 gives 0.3 and 0.1 seconds, with z held after it arrives. With `moveSpeed` at 0, a coordinated target lands on the target one frame later, and a fast target set afterwards is still carried out.

@@ -29,6 +29,21 @@
     public float minY = 1.5f; //this is the y min from the corner of the table, not from our coordinate system
 
     public Rigidbody mb;
+
+    /// <summary>
+    /// Travel speed in units per second along the larger gap (fast moves apply it to each axis
+    /// on its own). The default, .009375 / .002, is about 4.69 units per second.
+    /// Zero or a negative value makes moves jump straight to the target.
+    /// </summary>
+    public float moveSpeed = 0.009375f / .002f;
+
+    private float MoveDuration(float gap)
+    {
+        // A non-positive speed would give an infinite or negative duration, so treat it as instant.
+        if (moveSpeed <= 0f)
+            return 0f;
+        return Mathf.Abs(gap) / moveSpeed;
+    }
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -70,8 +85,7 @@
     {
         while (true)
         {
-            //taking one unit per second and cutting into fixed update speed
-            // 1 * .002 / .009375 = speed in units/sec
+            // Move durations come from moveSpeed, in units per second.
 
             if(shouldMoveCoordinated)
             {
@@ -79,9 +93,9 @@
 
                 float t = Time.time;
 
-                // Duration is 0.002 / 0.009375, about 0.213 seconds per unit of the larger gap;
-                // for example, a 3-unit gap takes 0.64 seconds.
-                float increment = .002f * Mathf.Max(Mathf.Abs(curPosition.x - nextPos.x), Mathf.Abs(curPosition.y - nextPos.y)) / 0.009375f;
+                // Duration is the larger gap divided by moveSpeed; at the default speed that is
+                // about 0.213 seconds per unit, so a 3-unit gap takes 0.64 seconds.
+                float increment = MoveDuration(Mathf.Max(Mathf.Abs(curPosition.x - nextPos.x), Mathf.Abs(curPosition.y - nextPos.y)));
 
                 // A zero gap gives zero duration, so this loop is skipped and the snap below still
                 // lands on the target.
@@ -106,10 +120,10 @@
 
                 float t = Time.time;
 
-                float incrementX = .002f * Mathf.Abs(curPosition.x - nextPos.x) / 0.009375f;
-                // For example, gaps of 3 and 1 give 0.64 and about 0.213 seconds: z arrives first
-                // and is held by the clamp below while x keeps moving.
-                float incrementY = .002f * Mathf.Abs(curPosition.y - nextPos.y) / 0.009375f;
+                float incrementX = MoveDuration(curPosition.x - nextPos.x);
+                // For example, at the default speed gaps of 3 and 1 give 0.64 and about 0.213
+                // seconds: z arrives first and is held by the clamp below while x keeps moving.
+                float incrementY = MoveDuration(curPosition.y - nextPos.y);
 
                 while (Time.time - t < Mathf.Max(incrementX, incrementY))
                 {
